Several tests drive the app onto the sign-in page through an alert or a sign-out, then stop once the alert text is checked and no identity is set. Nothing shows that the page still works afterwards. A page that keeps a stale field, a stuck request or a half-cleared state after a refusal, a validation alert, a timeout, a turned-away customer type or a sign-out would pass every one of them. Each of these paths should end with a real sign-in from that same page, so the suite proves customers can recover.

The tests that reach the sign-in page through a failure all end at the same point. The page is still shown, or the identity is null, and the test ends. EmptyFieldsGiveTheValidationAlertAndTheButtonWaitsForBoth ends by checking that filling both fields "signs nobody in". RefusedCredentialsGiveAnAlertAndStay dismisses the alert, sees "== LoginView ==" and checks Assert.Null(App.Identity). The timeout test checks the alert text and the null identity. The turned-away branch of TheCustomerTypeDecidesWhoEnters checks that a restart shows "LoginView". The sign-out test checks the same restart result. None of them tries to get back in.

That gap matters because these are the paths where the app has to undo something. A refused request, a timed-out request, a rejected customer type or a sign-out each leave state behind: a pending call, a half-built identity, a disabled button, a cleared store. A page can look right ("== LoginView ==" is on screen, App.Identity is null) and still refuse the next attempt. The tests as written would not notice.

So I want each of these paths to finish with a sign-in as anna that reaches "== Dashboard ==" and leaves App.Identity set. The steps are the ones the suite already uses for a fresh sign-in. Type the fields, tap SIGN IN, answer the privacy question with Allow if it appears, then wait for the dashboard with app.Screen.WaitFor. TheCustomerTypeDecidesWhoEnters already guards the privacy question with a Contains("-- alert: Privacy --") check, because whether it is asked depends on first-launch state. I reuse that guard everywhere rather than guessing per test whether a prior attempt has cleared first-launch.

I considered a shared private helper for the sign-in steps, but I hold back. The type that AppHarness.Start and AppHarness.SignedIn return is never named in the file, since every test writes var app. A helper would have to name a harness type I would only be assuming. The steps are four short lines, so I repeat them inline. Each copy also gets a comment saying why that path should recover.

In the validation test the fields are already filled when the check ends: username anna, password Sunrise-2024, and SIGN IN no longer disabled. So I only tap SIGN IN, and I do not retype anything. That keeps the test honest about what it claims: the two earlier alerts leave no trace on the button or the fields. The existing comment about filling both fields but signing nobody in stays true, because the null check still runs before the tap.

In the refused-credentials test, the username field still holds anna after the alert is dismissed. Only the password is wrong, so I type Sunrise-2024 into Password and tap SIGN IN. This probably relies on the harness's type command setting the field rather than appending to it. The other tests type into fresh fields, so they do not show which it does. Retyping only the password keeps that risk to one field. Today the run ends with "== LoginView ==" and a null identity. With the new lines the same run then reaches "== Dashboard ==" with App.Identity non-null.

The timeout test needs a little more. It points SolneniaApi.BaseUrl at a silent loopback listener and never puts it back. A later sign-in in the same test would just go to the dead port again. I keep the address in a local before overwriting it. After the alert checks I dismiss the alert with OK and assert the page is still "== LoginView ==", matching what the refused test checks for its alert of the same title. Then I restore the address and tap SIGN IN again with the fields as they stand. This is the case most likely to catch a leftover in-flight request or a button left disabled by the timeout. The listener is already stopped by then, so nothing keeps the old connection open.

For TheCustomerTypeDecidesWhoEnters, the new steps go only in the turned-away branch, and only after the existing Restart assertion. Order matters here. If anna signed in before the restart, her identity would be kept, and the restart would report "ReauthenticateView" instead of "LoginView". That would break the check that the turned-away customer is not kept. After the restart the page is fresh and the fields are empty, so I type both username and password. For emma and grace the test now ends on the dashboard as anna. The david row is unchanged, because it never enters the branch.

The sign-out test gets the strongest new check. After the existing "LoginView" restart I sign anna in again and expect the dashboard. I then restart once more and expect "ReauthenticateView". That is the restart a kept identity goes through in ARestartWithAKeptIdentityChecksTheSubscriptionFirst. It shows that sign-out forgets the identity without disabling the store for the next sign-in. This member is not subscribed, so the app will go on past ReauthenticateView to the sign-in page. But Restart returns the first page shown, and that is all I assert.

I also update the header comment at the top of the class. It should say that paths which return to the sign-in page are followed by a fresh sign-in. Without that, a reader would wonder why several failure tests end on the dashboard.

The edge cases are mostly about the privacy question and ordering. Whether the question is asked after a refused or timed-out attempt depends on whether first-launch was cleared. It probably is not, since App.Sqlite.IsFirstLaunch is cleared when the question is answered, but the guard makes the tests correct either way. Answering Allow rather than "Don't allow" avoids the extra acknowledgement alert that the privacy test shows for a refusal. That way the dashboard wait is not blocked by an unanswered "Activity logging is off." alert.

Nothing existing is loosened. Every current assertion stays, in the same order, and the new checks come after it. The only shared state touched is SolneniaApi.BaseUrl, and the timeout test now puts it back instead of leaving it on the dead port. What these tests pin down is that each failure path, and the sign-out path, reaches a dashboard and a set identity from the same sign-in page.

@@ -2,7 +2,9 @@
  * Checks sign-in, the restarts that follow it, the side menu and the dashboard by driving the app
  * through the harness's text commands and reading App's static state and local store. Tests start
  * either on the sign-in page with AppHarness.Start or already signed in with AppHarness.SignedIn,
- * optionally subscribed, and Restart returns the name of the first page a restarted app shows. The
+ * optionally subscribed, and Restart returns the name of the first page a restarted app shows.
+ * Tests that land back on the sign-in page after an alert or a sign-out finish with a fresh
+ * sign-in from that page, so each of those paths is shown to leave it usable. The
  * dashboard test recomputes each expected figure from the back office's store and the data
  * service, so the page is checked against the data rather than fixed text.
  */
@@ -46,6 +48,13 @@
                 Assert.DoesNotContain("[SIGN IN] (disabled)", screen);
                 // Filling both fields enables SIGN IN but signs nobody in.
                 Assert.Null(App.Identity);
+
+                // The earlier alerts leave no trace: tapping the enabled SIGN IN signs anna in as
+                // usual, with the privacy question answered only when shown.
+                if (app.Run("tap SIGN IN").Contains("-- alert: Privacy --"))
+                    app.Run("answer Allow");
+                Assert.Contains("== Dashboard ==", app.Screen.WaitFor("== Dashboard =="));
+                Assert.NotNull(App.Identity);
             }
         }
 
@@ -65,6 +74,14 @@
                 // Dismissing the alert leaves the sign-in page in place with no identity set.
                 Assert.Contains("== LoginView ==", app.Run("answer OK"));
                 Assert.Null(App.Identity);
+
+                // Correcting the password on the same page then signs in, so a refusal does not
+                // leave the page stuck.
+                app.Run("type Password Sunrise-2024");
+                if (app.Run("tap SIGN IN").Contains("-- alert: Privacy --"))
+                    app.Run("answer Allow");
+                Assert.Contains("== Dashboard ==", app.Screen.WaitFor("== Dashboard =="));
+                Assert.NotNull(App.Identity);
             }
         }
 
@@ -75,6 +92,8 @@
             {
                 // A loopback listener on a free port takes connections but never answers, so the
                 // sign-in request waits until the app's own timeout.
+                // The real address is kept so the back office can be reached again afterwards.
+                var original = SolneniaApi.BaseUrl;
                 var silent = new TcpListener(IPAddress.Loopback, 0);
                 silent.Start();
                 SolneniaApi.BaseUrl = "https://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port;
@@ -88,6 +107,15 @@
                 Assert.Contains("-- alert: Unable to sign in --", screen);
                 Assert.Contains("The sign-in request timed out. Please try again.", screen);
                 Assert.Null(App.Identity);
+
+                // Dismissing the alert keeps the sign-in page, and once the back office answers
+                // again the same filled-in fields sign in.
+                Assert.Contains("== LoginView ==", app.Run("answer OK"));
+                SolneniaApi.BaseUrl = original;
+                if (app.Run("tap SIGN IN").Contains("-- alert: Privacy --"))
+                    app.Run("answer Allow");
+                Assert.Contains("== Dashboard ==", app.Screen.WaitFor("== Dashboard =="));
+                Assert.NotNull(App.Identity);
             }
         }
 
@@ -114,6 +142,14 @@
                     Assert.Contains("== LoginView ==", app.Run("answer OK"));
                     // Turned away, so not kept for the next start either.
                     Assert.Equal("LoginView", app.Restart());
+
+                    // The restarted sign-in page still admits a member who is allowed in.
+                    app.Run("type Username anna");
+                    app.Run("type Password Sunrise-2024");
+                    if (app.Run("tap SIGN IN").Contains("-- alert: Privacy --"))
+                        app.Run("answer Allow");
+                    Assert.Contains("== Dashboard ==", app.Screen.WaitFor("== Dashboard =="));
+                    Assert.NotNull(App.Identity);
                 }
             }
         }
@@ -198,6 +234,16 @@
                 Assert.Null(App.Identity);
                 // Restart lands on LoginView, so the identity is not kept in storage either.
                 Assert.Equal("LoginView", app.Restart());
+
+                // Signing in again from that page works, and the new identity is kept once more,
+                // so the next restart goes through ReauthenticateView.
+                app.Run("type Username anna");
+                app.Run("type Password Sunrise-2024");
+                if (app.Run("tap SIGN IN").Contains("-- alert: Privacy --"))
+                    app.Run("answer Allow");
+                Assert.Contains("== Dashboard ==", app.Screen.WaitFor("== Dashboard =="));
+                Assert.NotNull(App.Identity);
+                Assert.Equal("ReauthenticateView", app.Restart());
             }
         }
 
